Scrapping a large batch of ships does more bookkeeping than it needs to. To tell which ship is the last of its garrison, the scrap processor hashes the same garrison GUID over and over, both while counting ships and again while destroying each one. Make that tracking cheap for big orders, with the same ships still treated as last and the destruction order unchanged.

The scrap processor needs one fact per ship: whether it is the last one of its garrison in this order, because that decides the final argument to DestroyShip. Today it gets there with a dictionary keyed by garrison GUID. In the counting loop the first ship of a garrison costs a ContainsKey, an Add, and a read and a write for the increment, and every later ship of that garrison costs three of those. The destroy loop then pays three more per ship: a read and a write for the decrement and another read for the comparison with zero. The garrison of each ship is already known from the counting loop, so all the hashing in the second loop is repeated work.

I want to resolve each garrison to a small integer once and use plain arrays from then on. The dictionary maps a garrison GUID to a slot, garrisonSlots remembers the slot for each ship index, and remainingShips holds the count per slot. There can never be more garrisons than ships, so both arrays can be sized by ships.Count. A TryGetValue in the existing structure would trim some lookups but still leave hashing in the destroy loop. Walking the ships backwards and marking the first sighting of each garrison is shorter, but it fixes the answer before any ship is destroyed. The present loop reads Garrison again at destruction time, and I would rather keep that.

Take three ships from one fleet. The present lines do ten dictionary operations while counting and nine while destroying, and the count goes 3, 2, 1, 0, so only the third ship is last. The new lines do one TryGetValue per ship plus a single Add, four operations in total, and remainingShips[0] goes through the same 3, 2, 1, 0. For twenty ships each in its own fleet, it is 140 operations now against 40, and every ship is last either way.

A ship without a garrison never touches the counts and keeps isLastShipOfGarrison at true. Its entry in garrisonSlots stays at the default 0, which is harmless because the destroy loop only reads the slot when Garrison is not null. If the same ship appears twice and loses its garrison after the first destruction, the second pass skips the decrement just as it does today. The one assumption is that destroying a ship does not move another ship in the order into a different garrison; the present code relies on that too, since an uncounted GUID would throw on lookup. That is probably safe, but worth checking in DestroyShip.

A test should scrap ships from two fleets in interleaved order, say A, B, A, B, and pin the final DestroyShip argument as true, true, false, false. Adding a ship with no garrison should give false for that ship without shifting the others. The order of the EventShipScrapped notifications should be pinned as well, since both loops still run forward over ships.

@@ -180,18 +180,23 @@
 		}
 		// Counts how many ships in this order belong to each garrison. With three ships from one
 		// fleet, the count starts at 3 and falls to 2, 1, then 0, so only the third ship is
-		// treated as the garrison's last.
-		Dictionary<GameEntityGUID, int> dictionary = new Dictionary<GameEntityGUID, int>();
+		// treated as the garrison's last. Each garrison GUID is resolved to a slot here, so the
+		// destroy loop below only indexes arrays.
+		Dictionary<GameEntityGUID, int> slotsByGarrison = new Dictionary<GameEntityGUID, int>();
+		int[] garrisonSlots = new int[ships.Count];
+		int[] remainingShips = new int[ships.Count];
 		for (int j = 0; j < ships.Count; j++)
 		{
-			Ship ship = ships[j];
-			if (ship.Garrison != null)
-			{
-				if (!dictionary.ContainsKey(ship.Garrison.GUID))
-				{
-					dictionary.Add(ship.Garrison.GUID, 0);
-				}
-				dictionary[ship.Garrison.GUID]++;
+			Garrison garrison = ships[j].Garrison;
+			if (garrison != null)
+			{
+				if (!slotsByGarrison.TryGetValue(garrison.GUID, out var slot))
+				{
+					slot = slotsByGarrison.Count;
+					slotsByGarrison.Add(garrison.GUID, slot);
+				}
+				garrisonSlots[j] = slot;
+				remainingShips[slot]++;
 			}
 		}
 		DepartmentOfTheTreasury agency = empire.GetAgency<DepartmentOfTheTreasury>();
@@ -204,8 +209,9 @@
 			bool isLastShipOfGarrison = true;
 			if (scrappedShip.Garrison != null)
 			{
-				dictionary[scrappedShip.Garrison.GUID]--;
-				isLastShipOfGarrison = dictionary[scrappedShip.Garrison.GUID] == 0;
+				int garrisonSlot = garrisonSlots[k];
+				remainingShips[garrisonSlot]--;
+				isLastShipOfGarrison = remainingShips[garrisonSlot] == 0;
 			}
 			eventService.Notify(new EventShipScrapped(empire, scrappedShip));
 			// The final argument is true for every ship except the last one of its garrison in
